The read bot silently adjusts the window it reads. A negative or too-large offset is clamped into the dataset, a negative count means "to the end", and a count that runs past the end is trimmed. Afterwards nothing tells a downstream bot where the data in the buffer actually starts or how many items it holds. The only way to find out is to divide the buffer length by the item size and guess the offset. The bot should publish the offset and item count it actually used, so consumers can label or page through the data correctly. When nothing is read, both should read as zero.

Today `RunIfNeeded` takes `Offset.Value` and clamps it with `Math.Max(0, offset)` and then `Math.Min(offset, info.Items)`. It turns a negative `Items.Value` into `info.Items` and trims the count when `offset + items > info.Items`. The resulting `offset` and `items` are local variables. They feed `Data.Rent((int)itemsSize)` and `reader.Read(DatasetName.Value!, offset, Data.Value)`, and then they are dropped. The only outputs are `Data` and `DatasetInfo`, and neither says where the window landed in the dataset.

That matters most for the cases the clamping exists for. Take a dataset of 100 items, `Offset` 90 and `Items` -1. The code resolves the count to 100 and trims it to 10, then reads items 90 to 99. A consumer sees a buffer of `10 * ItemSize` elements and `DatasetInfo` with 100 items. It can recover the count of 10 by dividing, but it cannot tell that the first item is item 90 unless it repeats the clamping itself. With `Offset` 120 and `Items` 5, the offset becomes 100 and the count becomes 0. The buffer is rented at length zero, and the consumer has no direct way to see that the requested window lay entirely past the end.

The bot should own that answer, because it is the one doing the clamping. I want two new output variables, `ReadOffset` and `ReadItems`, both `ForkyVar<long>`. I use `long` because `offset` and `items` are already longs here. `items` starts as `long items = Items.Value` and can become `info.Items`, so a narrower type would need a cast. I declare them next to `Data` with the same summary-comment style as the other properties. They use `init` and default to `new()`, like the existing `DatasetInfo` output.

I also consider letting consumers derive the count from `Data.Value.Length / info.ItemSize`. I reject it because it cannot give the offset at all. It also breaks down when `ItemSize` is zero, and it pushes knowledge of the clamping rules into every consumer. Another option is to overwrite the input `Offset` with the clamped value, but `Offset` is a `ForkyRef` linked from another bot. Writing back into an input would be surprising and probably is not supported, so separate outputs are the clean choice.

The new values have to follow the same lifecycle as the buffer. The local `clear()` already releases `Data` when it is non-empty, and the paths for a missing reader, a zero count, an empty dataset name, a type size mismatch, cancellation and a failed read all go through it. I zero `ReadOffset` and `ReadItems` inside `clear()`, so none of those paths can leave a stale window next to an empty buffer. Each write is guarded with `!= 0`, in the same spirit as the `Data.Value.Length > 0` guard. Repeated clears then do not keep assigning the variables, which may matter if assigning a Forky variable notifies its dependants.

On the success path there is already a point that handles staleness. `DatasetInfo.Value = new()` runs before the cancellation check and the read, and its comment explains why. I reset both window values right there too, so during the read and on a failed read the window reads zero rather than describing the previous dataset. The comment then covers the window as well as the info. After a successful read, next to `DatasetInfo.Value = info`, I publish `ReadOffset.Value = offset` and `ReadItems.Value = items`. These are exactly the values passed to `reader.Read` and used to size the buffer.

One edge case deserves a clear definition: the window lies past the end. With 100 items, `Offset` 120 and `Items` 5, the new code ends with `ReadOffset` 100 and `ReadItems` 0 beside an empty buffer and a valid `DatasetInfo`. That is honest, because the read succeeded and covered nothing. It also differs from the `clear()` paths, where `DatasetInfo` stays reset or unchanged and the window is zero. With `Offset` 90 and `Items` -1, the new outputs are 90 and 10, where today there is nothing to read them from. A normal request of `Offset` 3 and `Items` 2 inside a large dataset reports 3 and 2 unchanged.

Nothing existing changes. `Data` is rented and filled the same way, the exceptions and their messages stay as they are, and `DatasetInfo` is set at the same points. The existing test builds a `D7ReadBot<int>`, links the reader, offset, count and dataset name, and compares `read.Data.Value.ToArray()`. It still compiles and sees the same buffer, since the new properties are optional outputs that nobody has to link.

The comments need to stay true. The file header lists the outputs as the Data buffer and the DatasetInfo, so I extend it to name the actual window and to say that missing inputs also zero it. The worked example on the negative count ends with "trimmed below to 10", and I add that this 10 is what `ReadItems` reports. That ties the example to the new output without restating the rule.

A test should pin down three cases against a small dataset. First, a read inside the bounds reports the requested offset and count. Second, a negative count from an offset near the end reports that offset and the remaining count. Third, an offset past the end reports the dataset length as the offset and zero items. It should also check that unlinking the dataset name, or setting `Items` to zero, brings both values back to zero along with the released buffer.

@@ -1,8 +1,9 @@
 /*
  * Reads a window of items from one dataset of a linked D7FileReader into a pooled buffer of T. The
  * inputs are the reader, the start offset, the item count and the dataset name, and the outputs
- * are the filled Data buffer and the DatasetInfo that describes it. Missing inputs release the
- * buffer, and a failed read releases it before the exception propagates.
+ * are the filled Data buffer, the DatasetInfo that describes it, and the offset and item count of
+ * the window actually read after clamping to the dataset. Missing inputs release the buffer and
+ * zero the window, and a failed read releases it before the exception propagates.
  */
 using Dravario.Base.Forky;
 using System.Runtime.InteropServices;
@@ -38,12 +39,26 @@
 	/// </summary>
 	public ForkyMem<T> Data { get; init; } = new();
 
+	/// <summary>
+	/// Items start offset actually read, after clamping Offset to the dataset.
+	/// </summary>
+	public ForkyVar<long> ReadOffset { get; init; } = new();
+
+	/// <summary>
+	/// Items actually read, after resolving a negative Items and trimming to the dataset end.
+	/// </summary>
+	public ForkyVar<long> ReadItems { get; init; } = new();
+
 	protected override Task RunIfNeeded(CancellationToken cancellationToken = default)
 	{
 		Task clear()
 		{
 			if (Data.Value.Length > 0)
 				Data.Return();
+			if (ReadOffset.Value != 0)
+				ReadOffset.Value = 0;
+			if (ReadItems.Value != 0)
+				ReadItems.Value = 0;
 			return Task.CompletedTask;
 		}
 
@@ -70,7 +85,7 @@
 		offset = Math.Min(offset, info.Items);
 
 		// A negative count means everything from offset on; with 100 items, offset 90 and count -1
-		// this gives 100, trimmed below to 10.
+		// this gives 100, trimmed below to 10, which is what ReadItems then reports.
 		long items = Items.Value;
 		if (items < 0)
 			items = info.Items;
@@ -88,9 +103,11 @@
 		if (itemsSize > maxlen)
 			throw new OutOfMemoryException($"Requested {info.ItemSize}*{items} == {itemsSize} > {maxlen}");
 
-		// Resetting the info first means a cancelled or failed read never leaves the previous
-		// dataset's info next to cleared data.
+		// Resetting the info and window first means a cancelled or failed read never leaves the
+		// previous dataset's info or window next to cleared data.
 		DatasetInfo.Value = new();
+		ReadOffset.Value = 0;
+		ReadItems.Value = 0;
 
 		if (cancellationToken.IsCancellationRequested)
 			return clear();
@@ -107,6 +124,8 @@
 		}
 
 		DatasetInfo.Value = info;
+		ReadOffset.Value = offset;
+		ReadItems.Value = items;
 		return Task.CompletedTask;
 	}
 }
